The Gear window tests check that the asked tab ends up checked, but never establish that it was unchecked beforehand or that the other tabs stayed unchecked. A tab that starts out checked, or the wrong tab opening alongside the right one, would pass unnoticed. The tests should prove that each step selects exactly the tab it asks for, and that the level notice leaves Gear alone.

The Gear tests rest on three separate claims: `marketTab.isChecked` after "OpenMarket", `weaponsTab.isChecked` after the weapon notice, and `skinsTab.isChecked` after the skin notice. Each only asks whether one tab is true at the end. The helper that builds the window runs one frame and returns, and says nothing of the state in which the tabs come out of it. A `UICheckbox` probably starts checked unless told otherwise, which still has to be confirmed; if so, these three assertions can hold before any message is sent.

Take "OpenMarket" with tabs that begin as true, true, true. If the handler opened the window and touched no tab at all, the present `Assert.True(lGear.marketTab.isChecked)` would still pass. With the tabs cleared first, the same handler leaves false, false, false, and a comparison against true, false, false fails as it should. Likewise, if the weapon notice checked both the weapons and the skins tab, the present check passes, while the new one sees false, true, true instead of false, true, false.

So I want the helper to hand back a window whose tabs are all unchecked, and the tests to compare all three tabs at once. I clear them after the frame has run, not while building, because starting up may apply an initial state of its own. A small `Tabs` method returns the market, weapons and skins states in that order, so a failure shows the whole picture and not just one flag. Adding a handful of single `Assert.False` lines would also work, but it would repeat at every step and make the expected state harder to read.

The notice sequence needs one more step. After the weapon notice the weapons tab is checked, and whether opening another tab unchecks it probably depends on how the checkboxes are grouped, which this helper does not set up. I don't want the skins check to depend on that, so I clear the tabs again between the two notices. After that, false, false, true can only come from the skin notice. The window itself stays as the weapon notice left it, so the existing check that Gear is active at the end keeps its meaning.

The level notice deserves a check too. Its comment says that React only moves on to the next notice, yet the one thing asserted is that "Crossbow" is now showing. Had React opened Gear by mistake, nothing at that point would notice. I assert there that Gear is still closed and that no tab is checked, which the helper's comment about the window staying closed until something opens it already leads one to expect. Every earlier claim about a tab survives as part of a stricter comparison, and the message texts and their order are checked as before. Only test code is involved, so nothing changes for the game.

@@ -131,7 +131,28 @@
             // One frame lets the window start; the tests below expect it closed until something
             // opens it.
             Engine.Run(1);
+            // The tabs are cleared after that frame, so a tab found checked later was checked by
+            // what the test did.
+            ClearTabs(lGear);
             return lGear;
+        }
+
+        /// <summary>
+        /// Unchecks all three Gear tabs, so the next check sees only what the next step selects.
+        /// </summary>
+        private static void ClearTabs(MultiWindowViewModel gear)
+        {
+            gear.marketTab.isChecked = false;
+            gear.weaponsTab.isChecked = false;
+            gear.skinsTab.isChecked = false;
+        }
+
+        /// <summary>
+        /// Whether the market, weapons and skins tabs are checked, in that order.
+        /// </summary>
+        private static bool[] Tabs(MultiWindowViewModel gear)
+        {
+            return new[] { gear.marketTab.isChecked, gear.weaponsTab.isChecked, gear.skinsTab.isChecked };
         }
 
         [Fact]
@@ -144,9 +165,9 @@
 
             // The market button's UIButtonMessage calls "OpenMarket".
             lGear.gameObject.SendMessage("OpenMarket", SendMessageOptions.RequireReceiver);
-            // OpenMarket opens Gear and checks its market tab.
+            // OpenMarket opens Gear and checks its market tab and no other.
             Assert.True(lWindow.IsActive);
-            Assert.True(lGear.marketTab.isChecked);
+            Assert.Equal(new[] { true, false, false }, Tabs(lGear));
         }
 
         [Fact]
@@ -176,12 +197,18 @@
             // React on the level notice only moves on to the next notice.
             lNotify.gameObject.SendMessage("React", SendMessageOptions.RequireReceiver);
             Assert.Equal("Crossbow", lNotify.Current.MessageText);
+            // Gear is still closed and none of its tabs is checked.
+            Assert.False(UIWindow.GetWindow("Gear").IsActive);
+            Assert.Equal(new[] { false, false, false }, Tabs(lGear));
             lNotify.gameObject.SendMessage("React", SendMessageOptions.RequireReceiver);
-            // React on the weapon notice checks Gear's weapons tab before the skin notice shows.
-            Assert.True(lGear.weaponsTab.isChecked);
+            // React on the weapon notice checks only Gear's weapons tab before the skin notice
+            // shows.
+            Assert.Equal(new[] { false, true, false }, Tabs(lGear));
             Assert.Equal("Vampire", lNotify.Current.MessageText);
+            // Cleared again, so the weapons tab does not carry over into the skin notice's check.
+            ClearTabs(lGear);
             lNotify.gameObject.SendMessage("React", SendMessageOptions.RequireReceiver);
-            Assert.True(lGear.skinsTab.isChecked);
+            Assert.Equal(new[] { false, false, true }, Tabs(lGear));
             Assert.True(UIWindow.GetWindow("Gear").IsActive);
             // The last React opens Gear on the skins tab and leaves the notification window
             // closed.
